When opening online service for a specific app fails, the log blames the not-logged-in path, omits the app, and records nothing when no provider is returned or the app is missing locally. These entries should identify the right operation, app and reason, so failures can be traced. Screens should stay the same.

The failure entries written while opening online service for a given appid all carry the name OpenOnlineServiceOnUnLogin. That covers the malformed address, the empty address and the caught exception. The comment in the null branch treats OpenOnlineServiceOnUnLogin as a different method, so these entries send a reader to the wrong flow, and none of them says which app was being opened. Two further outcomes leave no entry here at all. When fmodel is null, the code sets the title and picks a panel from url, and the returned reason is then lost. When GetAppInfoFromDB finds nothing, the title is simply built with an empty app name.

I correct the operation name in the three existing entries and add appid to each. I also write one entry in the null-provider branch and one when appModel is null. I log before the panel choice rather than inside each arm of the neterror check, because one entry carrying url covers both arms. A shared logging helper is tempting, but a few direct WriteLog calls match how the surrounding lines already work.

Take appid "12" and a service address of "abc", which IsWebUrl presumably rejects. Today the entry names OpenOnlineServiceOnUnLogin and ends with abc. Afterwards it names OpenOnlineServiceOnAppID, still gives abc, and ends with 应用ID：12. If the provider is null and url is "neterror", nothing is logged in that branch today. Afterwards an entry gives 应用ID：12 and ends with 返回信息：neterror.

A missing app is not a failure, so the service page still opens and the entry only explains the nameless title. If url comes back empty, the entry ends right after 返回信息：, which still shows that no provider arrived. Panels, titles and the resize check keep their present behaviour. Anyone who searches logs for the old name will no longer find these cases under it. A test should pin down the operation name and app id in all five entries, and check that a null provider still leads to the same panel for "neterror" and for any other reason.

@@ -612,6 +612,12 @@
                     // A missing app gives an empty name, so the title later becomes the format
                     // string with a leading space and no app name.
                     AppInfoModel appModel = AppBLLNew.GetAppInfoFromDB(appid);
+                    // The service page still opens without the app, so this entry is the only
+                    // trace of why the title has no app name.
+                    if (appModel == null)
+                    {
+                        LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnAppID方法中：本地数据库中未找到应用，标题中应用名称为空，应用ID：" + appid);
+                    }
                     // Resizes only when both dimensions are above 10. ShowOnlineServicePanel
                     // repeats the same check with the same values, so subscribers can receive
                     // ChangeWinSize twice with one size.
@@ -626,19 +632,24 @@
                             ShowOnlineServicePanel(fmodel.serviceUrl,appModel==null?"":appModel.ShowName,  fmodel.windowWidth, fmodel.windowHeigth);
                         else
                         {
-                            LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnUnLogin方法中：服务商网络地址格式不合法，后台服务提供的网络地址为：" + fmodel.serviceUrl);
+                            LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnAppID方法中：服务商网络地址格式不合法，后台服务提供的网络地址为：" + fmodel.serviceUrl
+                                + "，应用ID：" + appid);
                             ShowNetFaultPanel();
                         }
                     }
                     else
                     {
-                        LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnUnLogin方法中：服务商网络地址为空");
+                        LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnAppID方法中：服务商网络地址为空，应用ID：" + appid);
                         ShowNetFaultPanel();
                     }
 
                 }
                 else
                 {
+                    // With no provider, url holds the reason, so it is logged before the panel is
+                    // chosen and covers both outcomes below.
+                    LogHelper.WriteLog(this.GetType() + ".OpenOnlineServiceOnAppID方法中：未获取到服务商信息，应用ID：" + appid
+                        + "，返回信息：" + url);
                     // Unlike OpenOnlineServiceOnUnLogin, this null branch leaves GoBackVisible as
                     // it was.
                     Title = "在线客服";
@@ -654,7 +665,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ErrorLog(this.GetType() + ".OpenOnlineServiceOnUnLogin", ex);
+                LogHelper.ErrorLog(this.GetType() + ".OpenOnlineServiceOnAppID，应用ID：" + appid, ex);
                 Title = "在线客服";
                 ShowNetFaultPanel();
             }
